EnvConfig keeps every UI setting only in memory. Sound sources, tenkeys, joypad assignments, capture options and paths, and DIP switch values are lost when the program exits, and nothing in the class can write them out or read them back. I want the configuration to be able to write its settings to text and restore them later. Reading back must apply the same rules the setters use today: the PNG and JPEG clamps, the sound quality limit, and empty paths keeping the current one. Device lists gathered at run time should not be stored. Unknown or damaged lines must not break loading.

The class is a bag of plain struct fields behind paired setter and getter methods, and it has no way to persist those fields. Anything a user chooses, such as FM on or off, the MIDI device name, the joypad button map, the screenshot path or the DIP masks, lives only as long as the instance does. Persisting settings belongs to this class's own job, so the class should produce and consume its own text form. That keeps callers from reaching through dozens of accessors and repeating the validation rules.

I am choosing a line-based "Section.Key=Value" text form written to a TextWriter and read from a TextReader. Streams keep the class independent of where the text goes. It could be a file, a string in a test, or something else the program already manages. The key names follow the private struct layout (System, Graphics, Sound, Tenkey, Joypad, Misc, Dip), so a stored line reads like the field it restores. This is a new format, so nothing existing depends on it.

Rather than one giant method, I place a small save/load pair beside each section's accessors. Someone who adds a field to a section then sees the persistence code right there. The public Save and Load sit just after Release and only call the pairs in the same section order. Four read helpers and one write helper sit next to them.

Writing goes through a single WriteValue that formats with Convert.ToString and CultureInfo.InvariantCulture. The output therefore does not change with the user's locale. Ints and uints come out as plain digits and bools as "True" or "False". Enums are cast to Int32 before they are passed in, so they are stored by number rather than by member name. A member could then be renamed without breaking stored data. A null value is skipped, which covers the paths and the MIDI name that are unset on a fresh instance. Text containing a carriage return or line feed is also skipped, because it would split the line and corrupt the next key. I prefer leaving such a string out to inventing an escaping scheme. Paths on Windows are full of backslashes, and an escape character would make them awkward to hand-edit.

Reading first collects every line with a key before the first "=" into a dictionary. A later duplicate overwrites an earlier one, so the last line wins. A line with no "=" or with "=" in the first column is ignored. Only the key is trimmed. Everything after the first "=" is kept raw, so a path with leading spaces or a further "=" comes back intact. Number and bool parsing trims the value before it parses. Each section then pulls the keys it knows. Anything else in the dictionary is simply never looked at, which is what makes unknown or future keys harmless.

The read helpers take the target field by ref and assign only when the key is present and parses. A missing line or a value like "abc" therefore keeps whatever is current, matching how the path and MIDI name setters already refuse empty input. ReadInt and ReadUInt parse with NumberStyles.Integer under the invariant culture. ReadBool uses bool.TryParse, which accepts what WriteValue writes. ReadNonEmpty assigns only a non-empty string, mirroring the null-or-empty rule in SoundSourceMidiDeviceName, ScreenCapturePath and MovieCapturePath.

Fields that have validation in their setters must not bypass it on load. For the sound quality, I read into a local that starts at the current Sound.Quality and then call SoundQuality with it. A stored number at or above Max is dropped just as the setter drops it, and the previous quality stays. PNG and JPEG options work the same way, through ScreenCapturePngOption and ScreenCaptureJpegOption. A missing key hands the setter the current value again, and the setter stores it unchanged. For example, a line "Misc.ScreenCapture.PngOption=12" leaves PngOption at 9, and "Misc.ScreenCapture.JpegOption=150" leaves it at 100. These are the same results the setters give for 12 and 150 today.

Type values with no setter rule are read into an Int32 local and cast back to the enum. This covers the screen capture file type and the joypad assignment types. That is the same latitude the setters already give, since they accept any enum value.

Two kinds of state are deliberately not stored. FullScreenModeList and MidiDeviceNameList describe the machine and are probably filled in by the program at startup. Restoring stale entries would duplicate or contradict them, while the chosen FullScreenMode index and MidiDeviceName are stored. The window title is probably set by the program rather than chosen by the user, so it stays out as well. Save's summary says all of this, so nobody wonders where these values went.

The tenkeys and joypad assignments are written by walking the arrays the constructor allocates. That gives Tenkey.0 through Tenkey.9, and for each of the two pads and ten buttons, three lines named "Joypad.Assign.pad.button.Type", ".Option1" and ".Option2". Loading walks the same bounds. A line such as "Tenkey.10=65" or "Joypad.Assign.2.0.Type=1" is never requested and is ignored. That matches how Tenkey(10, …) and JoypadAssignType(2, …) silently drop out-of-range writes. The pad and button numbers also go through the invariant culture.

Save and Load touch the arrays, so like the other Tenkey and JoypadAssign accessors they must not be used after Dispose has run Release. I am adding no guard for that, in keeping with the existing contract. A null writer or reader fails on first use, the same way any stream method would.

Consider a fresh instance. Save emits "Sound.Quality" as the number of Mode6, "Sound.Source.Beep=True", "Sound.Source.FM=True", "Sound.Source.Midi=True", "Joypad.Num=1", "Joypad.Buttons=2", "System.FDEnabled=True" and ten "Tenkey.n=0" lines. It emits no path or MIDI name lines, because those fields are null. Now suppose the config holds ScreenCapture.Path "/tmp" and Load reads "Misc.ScreenCapture.Path=". The value is empty, so the path stays "/tmp", just as ScreenCapturePath with an empty string keeps it today. Loading "Misc.ScreenCapture.Path=/home/x" instead replaces it.

Nothing existing changes behaviour. No setter, getter, default or Init changes. The new members are additive, and every current call keeps its result. The usings gain System.Globalization and System.IO, and the class summary gains a sentence pointing at the text form.

A test should round-trip a configured instance through a StringWriter and a StringReader into a second instance and compare every getter, including an assigned joypad button and a tenkey. It should also check that "Sound.Source.Beep=True" appears for a fresh instance. It should pin the clamping on load (12 gives 9, 150 gives 100), the ignored Max quality and the kept path on an empty value. Finally it should feed junk lines, unknown keys and an unparsable "Joypad.Num=abc" and check that they leave the prior values untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ui
@@ -7,7 +9,8 @@
     /// <summary>
     /// Holds the UI-side settings as plain fields, behind paired setter and getter methods that
     /// share a name. Bool parameters and returns are marshalled as one-byte values. The sbyte*
-    /// parameters take null-terminated byte strings.
+    /// parameters take null-terminated byte strings. Save and Load carry the settings to and from
+    /// "Section.Key=Value" text.
     /// </summary>
     public class EnvConfig : IDisposable
     {
@@ -153,6 +156,101 @@
         }
 
         /// <summary>
+        /// Writes the stored settings as "Section.Key=Value" lines. The full-screen mode and MIDI
+        /// device lists are not written, since the program fills them in at run time, and neither
+        /// is the window title. Unset strings and strings holding a line break are left out.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            SaveSystem(writer);
+            SaveGraphics(writer);
+            SaveSound(writer);
+            SaveTenkey(writer);
+            SaveJoypad(writer);
+            SaveMisc(writer);
+            SaveDip(writer);
+        }
+
+        /// <summary>
+        /// Reads lines written by Save. Lines without a key before "=" and unknown keys are skipped,
+        /// and the last line for a key wins. A missing or unreadable value keeps the current
+        /// setting, and values pass the same checks as the setters.
+        /// </summary>
+        public void Load(TextReader reader)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                int separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
+                }
+            }
+
+            LoadSystem(values);
+            LoadGraphics(values);
+            LoadSound(values);
+            LoadTenkey(values);
+            LoadJoypad(values);
+            LoadMisc(values);
+            LoadDip(values);
+        }
+
+        private static void WriteValue(TextWriter writer, string key, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value != null && text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                writer.WriteLine(key + "=" + text);
+            }
+        }
+
+        private static void ReadBool(Dictionary<string, string> values, string key, ref bool field)
+        {
+            string text;
+            bool value;
+            if (values.TryGetValue(key, out text) && bool.TryParse(text.Trim(), out value))
+            {
+                field = value;
+            }
+        }
+
+        private static void ReadInt(Dictionary<string, string> values, string key, ref Int32 field)
+        {
+            string text;
+            Int32 value;
+            if (values.TryGetValue(key, out text)
+                && Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                field = value;
+            }
+        }
+
+        private static void ReadUInt(Dictionary<string, string> values, string key, ref UInt32 field)
+        {
+            string text;
+            UInt32 value;
+            if (values.TryGetValue(key, out text)
+                && UInt32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                field = value;
+            }
+        }
+
+        private static void ReadNonEmpty(Dictionary<string, string> values, string key, ref string field)
+        {
+            // Like the sbyte* setters, an empty value keeps the current string.
+            string text;
+            if (values.TryGetValue(key, out text) && text.Length > 0)
+            {
+                field = text;
+            }
+        }
+
+        /// <summary>
         /// Copies the null-terminated string into a managed string, so the caller's buffer need not
         /// outlive the call.
         /// </summary>
@@ -197,6 +295,20 @@
             return _System.isFDEnabled;
         }
 
+        private void SaveSystem(TextWriter writer)
+        {
+            WriteValue(writer, "System.BackgroundRun", _System.BackgroundRun);
+            WriteValue(writer, "System.ResetFDSelect", _System.ResetFDSelect);
+            WriteValue(writer, "System.FDEnabled", _System.isFDEnabled);
+        }
+
+        private void LoadSystem(Dictionary<string, string> values)
+        {
+            ReadBool(values, "System.BackgroundRun", ref _System.BackgroundRun);
+            ReadBool(values, "System.ResetFDSelect", ref _System.ResetFDSelect);
+            ReadBool(values, "System.FDEnabled", ref _System.isFDEnabled);
+        }
+
 
         //Graphics_s /////////////////////////////
         public List<string> FullScreenModeList()
@@ -214,6 +326,16 @@
         public int FullScreenMode()
         { //2012.9.3 change return UInt32 to Int32
             return Graphics.FullScreenMode;
+        }
+
+        private void SaveGraphics(TextWriter writer)
+        {
+            WriteValue(writer, "Graphics.FullScreenMode", Graphics.FullScreenMode);
+        }
+
+        private void LoadGraphics(Dictionary<string, string> values)
+        {
+            ReadInt(values, "Graphics.FullScreenMode", ref Graphics.FullScreenMode);
         }
 
 
@@ -308,6 +430,32 @@
             return Sound.FddSeek;
         }
 
+        private void SaveSound(TextWriter writer)
+        {
+            WriteValue(writer, "Sound.Quality", (Int32)Sound.Quality);
+            WriteValue(writer, "Sound.Source.DisableBeep", Sound.Source.DisableBeep);
+            WriteValue(writer, "Sound.Source.Beep", Sound.Source.Beep);
+            WriteValue(writer, "Sound.Source.FM", Sound.Source.FM);
+            WriteValue(writer, "Sound.Source.Midi", Sound.Source.Midi);
+            WriteValue(writer, "Sound.Source.MidiDeviceName", Sound.Source.MidiDeviceName);
+            WriteValue(writer, "Sound.FddSeek", Sound.FddSeek);
+        }
+
+        private void LoadSound(Dictionary<string, string> values)
+        {
+            // Goes through the setter, so a quality at or above Max is ignored.
+            Int32 quality = (Int32)Sound.Quality;
+            ReadInt(values, "Sound.Quality", ref quality);
+            SoundQuality((EGGLIB_UI_SOUND_QUALITY_VALUE)quality);
+
+            ReadBool(values, "Sound.Source.DisableBeep", ref Sound.Source.DisableBeep);
+            ReadBool(values, "Sound.Source.Beep", ref Sound.Source.Beep);
+            ReadBool(values, "Sound.Source.FM", ref Sound.Source.FM);
+            ReadBool(values, "Sound.Source.Midi", ref Sound.Source.Midi);
+            ReadNonEmpty(values, "Sound.Source.MidiDeviceName", ref Sound.Source.MidiDeviceName);
+            ReadBool(values, "Sound.FddSeek", ref Sound.FddSeek);
+        }
+
 
         ///// Tenkey
         public void Tenkey(int KeyNum, uint KeyCode)
@@ -335,6 +483,22 @@
 
 
 
+        private void SaveTenkey(TextWriter writer)
+        {
+            for (int i = 0; i < _Tenkey.Length; i++)
+            {
+                WriteValue(writer, "Tenkey." + i.ToString(CultureInfo.InvariantCulture), _Tenkey[i]);
+            }
+        }
+
+        private void LoadTenkey(Dictionary<string, string> values)
+        {
+            for (int i = 0; i < _Tenkey.Length; i++)
+            {
+                ReadUInt(values, "Tenkey." + i.ToString(CultureInfo.InvariantCulture), ref _Tenkey[i]);
+            }
+        }
+
         //Joypad_s ///////////////////////////////
         public void Joypad([MarshalAs(UnmanagedType.U1)] bool Enable)
         {
@@ -365,6 +529,51 @@
         public int JoypadButtons()
         {
             return _Joypad.Buttons;
+        }
+
+        private static string JoypadAssignKey(int pad, int button)
+        {
+            return "Joypad.Assign." + pad.ToString(CultureInfo.InvariantCulture)
+                + "." + button.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void SaveJoypad(TextWriter writer)
+        {
+            WriteValue(writer, "Joypad.Enable", _Joypad.Enable);
+            WriteValue(writer, "Joypad.Num", _Joypad.Num);
+            WriteValue(writer, "Joypad.Buttons", _Joypad.Buttons);
+
+            for (int pad = 0; pad < _Joypad.Assign.Length; pad++)
+            {
+                for (int button = 0; button < _Joypad.Assign[pad].Length; button++)
+                {
+                    string key = JoypadAssignKey(pad, button);
+                    WriteValue(writer, key + ".Type", (Int32)_Joypad.Assign[pad][button].Type);
+                    WriteValue(writer, key + ".Option1", _Joypad.Assign[pad][button].Option1);
+                    WriteValue(writer, key + ".Option2", _Joypad.Assign[pad][button].Option2);
+                }
+            }
+        }
+
+        private void LoadJoypad(Dictionary<string, string> values)
+        {
+            ReadBool(values, "Joypad.Enable", ref _Joypad.Enable);
+            ReadInt(values, "Joypad.Num", ref _Joypad.Num);
+            ReadInt(values, "Joypad.Buttons", ref _Joypad.Buttons);
+
+            // Only the allocated pads and buttons are read; keys past them are ignored.
+            for (int pad = 0; pad < _Joypad.Assign.Length; pad++)
+            {
+                for (int button = 0; button < _Joypad.Assign[pad].Length; button++)
+                {
+                    string key = JoypadAssignKey(pad, button);
+                    Int32 type = (Int32)_Joypad.Assign[pad][button].Type;
+                    ReadInt(values, key + ".Type", ref type);
+                    _Joypad.Assign[pad][button].Type = (EGGLIB_UI_ASSIGN_TYPE_VALUE)type;
+                    ReadUInt(values, key + ".Option1", ref _Joypad.Assign[pad][button].Option1);
+                    ReadUInt(values, key + ".Option2", ref _Joypad.Assign[pad][button].Option2);
+                }
+            }
         }
 
         //###################################################################################
@@ -580,6 +789,49 @@
             return Misc.MovieCapture.Path;
         }
 
+        private void SaveMisc(TextWriter writer)
+        {
+            WriteValue(writer, "Misc.HideQuickSave", Misc.HideQuickSave);
+            WriteValue(writer, "Misc.QuickSave", Misc.QuickSave);
+            WriteValue(writer, "Misc.ScreenCapture.KeyCode", Misc.ScreenCapture.ShortCut);
+            WriteValue(writer, "Misc.ScreenCapture.FileType", (Int32)Misc.ScreenCapture.File.Type);
+            WriteValue(writer, "Misc.ScreenCapture.PngOption", Misc.ScreenCapture.File.PngOption);
+            WriteValue(writer, "Misc.ScreenCapture.JpegOption", Misc.ScreenCapture.File.JpegOption);
+            WriteValue(writer, "Misc.ScreenCapture.Path", Misc.ScreenCapture.Path);
+            WriteValue(writer, "Misc.MovieCapture.Resize", Misc.MovieCapture.Resize);
+            WriteValue(writer, "Misc.MovieCapture.Width", Misc.MovieCapture.Width);
+            WriteValue(writer, "Misc.MovieCapture.Height", Misc.MovieCapture.Height);
+            WriteValue(writer, "Misc.MovieCapture.KeyCode", Misc.MovieCapture.ShortCut);
+            WriteValue(writer, "Misc.MovieCapture.Path", Misc.MovieCapture.Path);
+        }
+
+        private void LoadMisc(Dictionary<string, string> values)
+        {
+            ReadBool(values, "Misc.HideQuickSave", ref Misc.HideQuickSave);
+            ReadBool(values, "Misc.QuickSave", ref Misc.QuickSave);
+            ReadUInt(values, "Misc.ScreenCapture.KeyCode", ref Misc.ScreenCapture.ShortCut);
+
+            Int32 fileType = (Int32)Misc.ScreenCapture.File.Type;
+            ReadInt(values, "Misc.ScreenCapture.FileType", ref fileType);
+            Misc.ScreenCapture.File.Type = (EGGLIB_UI_GRP_TYPE)fileType;
+
+            // Goes through the setters, so the PNG and JPEG clamps apply.
+            UInt32 pngOption = Misc.ScreenCapture.File.PngOption;
+            ReadUInt(values, "Misc.ScreenCapture.PngOption", ref pngOption);
+            ScreenCapturePngOption(pngOption);
+
+            UInt32 jpegOption = Misc.ScreenCapture.File.JpegOption;
+            ReadUInt(values, "Misc.ScreenCapture.JpegOption", ref jpegOption);
+            ScreenCaptureJpegOption(jpegOption);
+
+            ReadNonEmpty(values, "Misc.ScreenCapture.Path", ref Misc.ScreenCapture.Path);
+            ReadBool(values, "Misc.MovieCapture.Resize", ref Misc.MovieCapture.Resize);
+            ReadInt(values, "Misc.MovieCapture.Width", ref Misc.MovieCapture.Width);
+            ReadInt(values, "Misc.MovieCapture.Height", ref Misc.MovieCapture.Height);
+            ReadUInt(values, "Misc.MovieCapture.KeyCode", ref Misc.MovieCapture.ShortCut);
+            ReadNonEmpty(values, "Misc.MovieCapture.Path", ref Misc.MovieCapture.Path);
+        }
+
 
 
         /// <summary>
@@ -674,6 +926,24 @@
             }
         }
 
+        private void SaveDip(TextWriter writer)
+        {
+            WriteValue(writer, "Dip.Enable", Dip.enable);
+            WriteValue(writer, "Dip.Mask1", Dip.mask1);
+            WriteValue(writer, "Dip.Mask2", Dip.mask2);
+            WriteValue(writer, "Dip.Dip1", Dip.dip1);
+            WriteValue(writer, "Dip.Dip2", Dip.dip2);
+        }
+
+        private void LoadDip(Dictionary<string, string> values)
+        {
+            ReadInt(values, "Dip.Enable", ref Dip.enable);
+            ReadInt(values, "Dip.Mask1", ref Dip.mask1);
+            ReadInt(values, "Dip.Mask2", ref Dip.mask2);
+            ReadInt(values, "Dip.Dip1", ref Dip.dip1);
+            ReadInt(values, "Dip.Dip2", ref Dip.dip2);
+        }
+
 
         /// <summary>
         /// Only managed arrays are released, so nothing is done when disposing is false.
